The lockstep client tests never check the one property lockstep exists for: every client must step the same commands at the same frame number. Today each client's frames are checked on their own. Two seats are shown to see a combined frame at some point, but the clients are never compared frame by frame. Only two seats are ever used for input ordering, and the match-time finish is only tried with a lone client. Please add coverage that compares what the clients receive frame by frame, checks seat order with three seats, and checks that every seat of a two-seat match finishes together at the match time.

The suite drives real LockStepMain clients against a RelayServer on loopback. It has three facts. The first joins two seats, pumps until each client's frame log holds a two-command frame with seat 0's input first and seat 1's second, and then checks status, consecutive frame numbers and a few fields of the last frame. The second joins a single seat with winTime 15 and expects FrameIndex 30 after 31 callbacks. The third covers FORCE_QUIT and Shutdown.

None of these compares what the two clients actually received. The carries lambda passes as soon as client A has the combined frame anywhere in its log and client B has it anywhere in its log. If the relay delivered that frame to A as frame 4 and to B as frame 5, or if B received an extra empty frame in between, the test would still pass. AssertConsecutive would not catch it either, because it only checks that each client's own numbering has no gaps or repeats. That mismatch is exactly the failure that desynchronises a lockstep game, so it is the most important thing the suite leaves open.

I want one helper that takes two clients' frame logs and their recorded frame numbers and checks that every frame number both logged carries equal commands. I index client B's frames by number in a Dictionary. Then I walk client A's log and compare wherever the numbers meet. Frames only one side logged are skipped, because Pump stops as soon as its condition holds. At that moment one client may have stepped a frame the other has not received yet, and a strict comparison of whole logs would fail for no real reason. So that the helper cannot pass by comparing nothing, it also requires at least one shared frame number.

Comparing two frames needs an array-level counterpart of Same. Same compares mType, mS0, mS1 and mMove on two commands. The new SameFrame first compares lengths and then compares element by element. I cannot tell from these lines whether a frame in which some seat sent nothing holds a null slot or a default command. So SameFrame treats two nulls as equal and a null against a command as a difference, and calls Same only when both slots are present. That way early frames from before the inputs arrive cannot throw.

Take the first test as it stands. Suppose A logs frame numbers 0 to 6 and B logs 0 to 5, and frame 4 holds both inputs on both sides. The test passes today and still passes under the new check, since frames 0 to 5 are shared and equal. Now suppose B's frame 4 were empty and its frame 5 held the inputs. Today the test passes, because each log carries the combined frame somewhere. With the new assertion it fails, reporting "frame 4 differs between clients".

I considered folding the comparison into carries, for example by requiring the matching frame to sit at the same FrameIndex in both logs. That checks only one frame, though, and leaves the empty and early frames unchecked. A separate helper checks every frame the logs share and can be reused by the new tests. For the same reason I am not replacing AssertConsecutive. Both helpers run, and the consecutive check runs first so that duplicate numbers in B cannot silently overwrite each other in the dictionary.

The second gap is seat order with more than two seats. With two seats, "seat order" and "join order" and "the other seat last" all look alike. A relay that placed the local seat first, or that sorted on some other key, could still pass when seat 0 happens to be the first client to join. A three-seat fact separates these cases. Three clients join seats 0, 1 and 2 with three different inputs. The third input, moving (-1, 1) with both buttons set, matches neither of the others. Pumping stops once every client logs a three-command frame in seat order. Pump already sends inputs[i] from client i, so three byte arrays are enough to drive it.

In that fact I assert that every client is AllReady and that each log is consecutive. I also compare A with B and A with C through the new helper. Comparing B with C as well would add nothing, because the comparison is transitive on the frames A shares with both. On the frames only B and C share, A has not caught up, and that is not a lockstep fault.

The third gap is the match-time finish with more than one seat. StatusIsFinishedAtTheMatchTime proves that a lone client counts to 30 frames. It does not prove that two clients in the same room reach Finished at the same frame, or that a seat finishing first does not upset the other. I reuse the same winTime of 15, which the existing comment puts at one second or 30 frames. I pump until both statuses are Finished. Then I expect FrameIndex 30 and 31 callbacks on each side, first numbers of 0, consecutive logs and identical shared frames.

I pass the two inputs into Pump there as well. Without them every frame might be empty, and the frame comparison would prove very little. Pump sends input only while a client is AllReady, so a client that has already finished simply stops sending. The force-quit test shows that a Finished client delivers no further frames on doUpdate, so pumping a finished client while the other catches up should not add callbacks. Its count should stay at 31.

I deliberately leave out the server.IsRoomOver assertion in the two-seat fact. The existing comment states only that the room is not over when the client alone has finished. With every seat finished, I cannot tell from these lines what the server reports, and asserting either answer would be a guess. The two-seat fact therefore checks only the client side.

Nothing existing is loosened. The first test gains one further assertion at its end and keeps all its current checks. The header comment at the top lists the checks the suite makes, so it has to change: it now names five things instead of three and describes the new helper next to Pump.

Everything added uses what the file already uses: List, Dictionary from System.Collections.Generic, Linq's Any and Range through Join, Vector2F and Fix32, and xUnit's Assert. No new import is needed. All new facts stay in the "Lockstep relay" collection through the class attribute, so they still run serially with the other relay tests. That matters because Data.Battle_Ip, Battle_Port and FORCE_QUIT are static. Each fact creates its clients through Join, so Dispose shuts them down as it does today.

@@ -1,10 +1,13 @@
 /*
  * Runs LockStepMain clients against a RelayServer that each test starts on loopback. It checks
- * three things: inputs of two seats come back in every client's frame callback in seat order, a
- * client finishes at the match time, and FORCE_QUIT followed by Shutdown finishes a client and
- * logs it out of the server. The constructor points Data.Battle_Ip and Data.Battle_Port at the
+ * five things: inputs of two seats come back in every client's frame callback in seat order, the
+ * same holds for three seats, a lone client finishes at the match time, both seats of a two-seat
+ * match finish together at the match time, and FORCE_QUIT followed by Shutdown finishes a client
+ * and logs it out of the server. Wherever two clients run, every frame number both of them
+ * recorded must carry the same commands. The constructor points Data.Battle_Ip and Data.Battle_Port at the
  * server's center port and clears FORCE_QUIT. Join creates and starts one client per seat and
- * records it in mains. Pump steps every client until a condition holds. Dispose shuts each client
+ * records it in mains. Pump steps every client until a condition holds. AssertSameFrames compares
+ * two clients' frames by frame number. Dispose shuts each client
  * down, stops the server and clears FORCE_QUIT again.
  */
 using System;
@@ -123,6 +126,51 @@
         }
     }
 
+    private static bool SameFrame(ioGameSimpleCommand[] a, ioGameSimpleCommand[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if ((a[i] == null) != (b[i] == null))
+            {
+                return false;
+            }
+            if (a[i] != null && !Same(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lockstep requires every client to step the same commands at the same frame number. Frames
+    /// that only one side recorded (because pumping stopped first) are not compared, but at least
+    /// one frame number must be common to both.
+    /// </summary>
+    private static void AssertSameFrames(List<ioGameSimpleCommand[]> framesA, List<int> nosA, List<ioGameSimpleCommand[]> framesB, List<int> nosB)
+    {
+        Dictionary<int, ioGameSimpleCommand[]> byNo = new Dictionary<int, ioGameSimpleCommand[]>();
+        for (int i = 0; i < nosB.Count; i++)
+        {
+            byNo[nosB[i]] = framesB[i];
+        }
+        int common = 0;
+        for (int i = 0; i < nosA.Count; i++)
+        {
+            ioGameSimpleCommand[] other;
+            if (byNo.TryGetValue(nosA[i], out other))
+            {
+                Assert.True(SameFrame(framesA[i], other), "frame " + nosA[i] + " differs between clients");
+                common++;
+            }
+        }
+        Assert.True(common > 0);
+    }
+
     [Fact]
     public void InputsOfTwoSeatsReachWorldUpdateInSeatOrder()
     {
@@ -153,6 +201,34 @@
         Assert.Equal(nosA.Last(), a.FrameIndex);
         Assert.True(a.FrameIndex > 0);
         Assert.True(a.GameElapsedTime > 0);
+        AssertSameFrames(framesA, nosA, framesB, nosB);
+    }
+
+    [Fact]
+    public void InputsOfThreeSeatsReachWorldUpdateInSeatOrder()
+    {
+        byte[] in0 = new ioGameSimpleCommand(new Vector2F(Fix32.One, Fix32.Zero), true, false).Serialize();
+        byte[] in1 = new ioGameSimpleCommand(new Vector2F(Fix32.Zero, -Fix32.One), false, true).Serialize();
+        byte[] in2 = new ioGameSimpleCommand(new Vector2F(-Fix32.One, Fix32.One), true, true).Serialize();
+        ioGameSimpleCommand want0 = Decoded(in0), want1 = Decoded(in1), want2 = Decoded(in2);
+        List<ioGameSimpleCommand[]> framesA = new List<ioGameSimpleCommand[]>(), framesB = new List<ioGameSimpleCommand[]>(), framesC = new List<ioGameSimpleCommand[]>();
+        List<int> nosA = new List<int>(), nosB = new List<int>(), nosC = new List<int>();
+        LockStepMain a = Join(0, 3, 0, framesA, nosA);
+        LockStepMain b = Join(1, 3, 0, framesB, nosB);
+        LockStepMain c = Join(2, 3, 0, framesC, nosC);
+        // With three seats, seat order can't be confused with "own seat first" or join order.
+        Func<List<ioGameSimpleCommand[]>, bool> carries = frames => frames.Any(f => f.Length == 3 && Same(f[0], want0) && Same(f[1], want1) && Same(f[2], want2));
+
+        Pump(() => carries(framesA) && carries(framesB) && carries(framesC), in0, in1, in2);
+
+        Assert.Equal(LockStepMain.eStatus.AllReady, a.Status);
+        Assert.Equal(LockStepMain.eStatus.AllReady, b.Status);
+        Assert.Equal(LockStepMain.eStatus.AllReady, c.Status);
+        AssertConsecutive(nosA);
+        AssertConsecutive(nosB);
+        AssertConsecutive(nosC);
+        AssertSameFrames(framesA, nosA, framesB, nosB);
+        AssertSameFrames(framesA, nosA, framesC, nosC);
     }
 
     [Fact]
@@ -170,6 +246,33 @@
         Assert.Equal(30, m.FrameIndex);
         Assert.Equal(31, frames.Count);
         Assert.False(server.IsRoomOver(Room));
+    }
+
+    [Fact]
+    public void BothSeatsFinishAtTheMatchTimeWithTheSameFrames()
+    {
+        // Same match time as above (15 = one second, 30 frames), but with two seats sending input
+        // so that the frames being compared are not all empty.
+        byte[] in0 = new ioGameSimpleCommand(new Vector2F(Fix32.One, Fix32.Zero), true, false).Serialize();
+        byte[] in1 = new ioGameSimpleCommand(new Vector2F(Fix32.Zero, -Fix32.One), false, true).Serialize();
+        List<ioGameSimpleCommand[]> framesA = new List<ioGameSimpleCommand[]>(), framesB = new List<ioGameSimpleCommand[]>();
+        List<int> nosA = new List<int>(), nosB = new List<int>();
+        LockStepMain a = Join(0, 2, 15, framesA, nosA);
+        LockStepMain b = Join(1, 2, 15, framesB, nosB);
+
+        Pump(() => a.Status == LockStepMain.eStatus.Finished && b.Status == LockStepMain.eStatus.Finished, in0, in1);
+
+        // Each seat delivers frames 0 through 30, and a seat that finishes first gets no more
+        // frames while the other catches up.
+        Assert.Equal(30, a.FrameIndex);
+        Assert.Equal(30, b.FrameIndex);
+        Assert.Equal(31, framesA.Count);
+        Assert.Equal(31, framesB.Count);
+        Assert.Equal(0, nosA[0]);
+        Assert.Equal(0, nosB[0]);
+        AssertConsecutive(nosA);
+        AssertConsecutive(nosB);
+        AssertSameFrames(framesA, nosA, framesB, nosB);
     }
 
     [Fact]
